Two of the DLC menu tests can pass without the action they describe. The install-page test checks the last entry in a list of opened URLs that lives for the whole test run, so a URL opened earlier satisfies it. The new-game test never shows that the DLC's first level was not already the active scene before 确定. Both should prove that the key press they test is what causes the result.

In DownloadingTheUnownedFreeDlcOpensItsInstallPage, the install page is checked through DlcOwnershipService.OpenedUrls.Last(). It is read off the type, so it is probably a static list that is not cleared between tests. If another test, or an earlier step, has already opened "steam://install/1065280", the assertion passes even when Enter on 下载或购买DLC opens nothing, or opens the URL twice. The speech check "已打开DLC的安装页面" shows only that something was announced, not that exactly one page was opened. The same problem shows up one step earlier: nothing proves that reaching the entry with End leaves the list alone.

I will take the count of OpenedUrls before the keys are pressed. After End I will assert that the count has not changed. After Enter I will assert, with Assert.Single over the entries past that count, that exactly one new URL was opened and that it equals the install URL. Here is how the two versions compare. Suppose the list already holds the install URL and Enter opens nothing. The present lines pass, because Last() returns the stale entry. The new lines fail, because Skip(opened) is empty. Suppose instead that Enter opens the page twice. The present lines still pass, and the new ones fail on Single. Clearing the static list from the test is another option, but I would rather not reach into the service's state. Counting the entries keeps the test independent of how the list is reset. I use Count() and Skip() from System.Linq, which is already imported, and OpenedUrls already works with LINQ through Last(). The comment about the last entry becomes false, so I rewrite it.

TheDlcNewGameIsConfirmedWithTheModsWarningThenStarts has the same shape. It asserts that the active scene is "FreeDLCLevel1" after Enter on 确定. It does not check that the scene was different before that press. If the harness ever left that scene active, the confirm could do nothing and the test would still pass. One Assert.NotEqual on the scene name, placed right after the confirmation log check and before the Enter, ties the load to 确定. At that point the confirmation box has just opened over the start menu, so the scene should be "StartMenu" or at least not the DLC level. The expected value does not have to be named, so the assertion does not depend on how Game names its starting scene.

Nothing else changes. Every existing expectation stays as it is, and I make each check stricter rather than looser. No helper, build method or other test needs touching.

The sharpened tests pin down two things. The install page must be opened once, and only on Enter. The DLC's first level must appear only after the confirmation is accepted.

@@ -139,6 +139,9 @@
                 Assert.EndsWith("。确定", confirmation);
                 // The DLC id is logged when the confirmation opens.
                 Assert.Contains("DLC new game confirmation opened: 1065280", game.Log);
+                // Until 确定 is pressed the DLC's level is not loaded, so the scene check below can
+                // only pass through the confirmation.
+                Assert.NotEqual("FreeDLCLevel1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 game.Press(KeyCode.Return);
                 // Confirming loads the DLC's first level scene.
                 Assert.Equal("FreeDLCLevel1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -161,12 +164,16 @@
             using (var game = new Game("StartMenu", () => BuildDlcMenu()))
             {
                 game.Press();
+                // URLs opened by earlier tests stay in DlcOwnershipService.OpenedUrls, so only the
+                // entries past this count belong to this test.
+                int opened = DlcOwnershipService.OpenedUrls.Count();
                 // End reaches 下载或购买DLC, an entry that is not among the buttons this menu builds.
                 Assert.Equal(new[] { "下载或购买DLC" }, game.Press(KeyCode.End));
+                // Reaching the entry opens nothing by itself.
+                Assert.Equal(opened, DlcOwnershipService.OpenedUrls.Count());
                 Assert.Equal(new[] { "已打开DLC的安装页面" }, game.Press(KeyCode.Return));
-                // The install URL is checked through the last entry of
-                // DlcOwnershipService.OpenedUrls, which ends in the DLC id.
-                Assert.Equal("steam://install/1065280", DlcOwnershipService.OpenedUrls.Last());
+                // Enter opens exactly one URL, the install page, which ends in the DLC id.
+                Assert.Equal("steam://install/1065280", Assert.Single(DlcOwnershipService.OpenedUrls.Skip(opened)));
                 Assert.Contains("DLC 1065280 download request: dlc_store_opened", game.Log);
             }
         }
